The skill buff totals can only be switched off by clearing every stack. If a game situation should make the buffs ineffective for a while, such as a seal or an event scene, the player loses everything built up and has to stack it again. We want to be able to hold all ten totals at zero for a time and then bring them back, with the stacks kept. Stacks gained or cleared in the meantime must count when the buffs return. Callers need to be able to ask whether the buffs are on hold, and a re-init must end the hold. Code that never uses this must behave as before.

The class keeps ten totals that callers read through properties with private setters. By its own header comment, StackBuff recomputes them when some unit gained a stack, ClearStack empties every unit and always recomputes, and nothing else moves them apart from Init zeroing them. So the only deliberate way to bring the totals to zero during play is ClearStack, and that destroys the state the totals are built from. Calling Init again zeroes the totals too and leaves the registered units alone, but that is a side effect of setup: the next successful StackBuff brings the totals straight back.

What is missing is a state between active and cleared: the units keep their stacks, and the totals read zero. Take two units whose addAtkRate values are 0.1 and 0.05, so the total is about 0.15. Today, to make that total zero for a few seconds I call ClearStack, and afterwards there is nothing to return to, because the units are empty. With a suspension, SetSuspend( true ) takes addAtkRate to 0 and SetSuspend( false ) takes it back to about 0.15, without either unit being touched.

The natural place for the check is UpdateParam, right after it calls InitCacheParam. At that point all ten totals are already zero, so returning early while suspended leaves exactly the result I want and needs no second list of fields to keep in step. StackBuff and ClearStack both arrive there when they recompute, so neither needs a condition of its own.

I considered putting the condition into the property getters instead. That would mean turning ten auto-properties into ten backed ones with the same test repeated, and a total added later could easily miss it. Leaving it to callers is worse still, since each place that reads a rate would have to know about the suspension. Saving the ten values and restoring them afterwards is also wrong: any stack gained or cleared during the suspension would be overwritten by the old numbers.

That last point decides what StackBuff does while suspended. I let it go on stacking the units and returning true when one of them accepted a stack. Suppose the first unit goes from 0.1 to 0.2 during the suspension: StackBuff returns true, addAtkRate stays 0, and on resuming the total becomes about 0.25 because it is summed afresh from the units. ClearStack in the same window empties the units, so the totals should stay at zero after resuming. The return value therefore means that a stack was gained, not that a total moved, and I write that next to the new method because a caller could assume otherwise.

SetSuspend does nothing when the requested state is the current one. Without that check, a redundant SetSuspend( false ) on an active object would force a recompute, and a unit added a moment earlier would start to count at a point where the class so far promises it does not. With the check, only a real transition recomputes. A real resume does take in units added since the last recompute, which I think is right, because the totals are being rebuilt anyway. The comment in AddBuffParam names only StackBuff and ClearStack as the moments when a new unit begins to count, so it has to mention resuming as well.

Init needs a decision of its own. The list is created only when it is null, so units survive a re-init. If the suspension survived too, the object would come out of Init looking fresh while every later StackBuff left the totals at zero. I clear the flag there. Init still leaves the totals at zero and does not sum the surviving units, which matches what it does now; they count again at the next recompute.

The order of calls matters in one more way. Resuming goes through the loop over m_BuffParams, which does not exist before Init, so the existing remark that Init must come first has to cover SetSuspend too. I add no null handling for this, since the other methods rely on the same order.

Existing callers should notice nothing. Player constructs the object, calls Init and registers units through AddBuffParam; none of those signatures change, and the flag is false from the start. I also expose it as a read-only isSuspend property, so that an icon or effect can tell suspended buffs from absent ones.

A test should pin down a few things: that suspending zeroes all ten totals and resuming restores them, that a stack gained in between shows up only after resuming while StackBuff still reports it, that ClearStack during a suspension leaves nothing to restore, that repeating the current state does not pull in a newly added unit, and that Init lifts the suspension. One thing remains to be checked in KRActionSkillBuffParamUnit: its values probably depend only on its stacks, but if they also change with time, the resumed totals will reflect the values at that moment.

@@ -2,8 +2,11 @@
  * Sums the buff stacks of a list of KRActionSkillBuffParamUnit into ten cached totals that callers
  * read through properties. Init zeroes the totals and creates the list only when it is null, so
  * units already registered survive a re-init. StackBuff lets every unit try to add a stack and
- * recomputes the totals only if one did. ClearStack empties every unit and always recomputes. The
- * totals change only through these two calls, not when a unit is added.
+ * recomputes the totals only if one did. ClearStack empties every unit and always recomputes.
+ * SetSuspend holds the totals at zero without touching the units, and sums the units again when the
+ * suspension ends. Init ends a suspension too, but leaves the totals at zero until the next
+ * recompute. Besides Init, the totals change only through these three calls, not when a unit is
+ * added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,7 @@
 	public float addAtkSpeedRate { get; private set; }	//攻撃速度レート
 	public float addMoveSpeedRate { get; private set; }	//移動速度レート
 	public float addSpOffRate { get; private set; }		///SPカットレート
+	public bool isSuspend { get; private set; }			//強化の効果を一時停止中か
 
 	//========================================
 	/// <summary>
@@ -34,8 +38,13 @@
 		InitCacheParam();
 
 
-		// Init must run before AddBuffParam or StackBuff, because the list does not exist until
-		// here.
+		//一時停止を解除
+		// Units survive a re-init but a suspension does not. A leftover one would keep the totals
+		// at zero through every later StackBuff.
+		isSuspend = false;
+
+		// Init must run before AddBuffParam, StackBuff or SetSuspend, because the list does not
+		// exist until here.
 		if(m_BuffParams == null )
 		{
 			m_BuffParams = new List<KRActionSkillBuffParamUnit>();
@@ -115,6 +124,14 @@
 		//キャッシュした情報を初期化
 		InitCacheParam();
 
+		//一時停止中は合計を0のままにする
+		// StackBuff and ClearStack still change the units during a suspension. Only the totals
+		// are held back.
+		if( isSuspend )
+		{
+			return;
+		}
+
 		//すべての要素を更新
 		foreach( KRActionSkillBuffParamUnit param in m_BuffParams )
 		{
@@ -142,8 +159,32 @@
 	public void AddBuffParam( KRActionSkillBuffParamUnit param )
 	{
 		// Adding a unit does not refresh the totals. Its values count only from the next StackBuff
-		// or ClearStack.
+		// or ClearStack, or from the end of a suspension.
 		m_BuffParams.Add( param );
+	}
+
+	//========================================
+	/// <summary>
+	/// 強化の効果を一時停止、または再開（スタックは保持）
+	/// </summary>
+	/// <param name="suspend">trueで一時停止、falseで再開</param>
+	//========================================
+	public void SetSuspend( bool suspend )
+	{
+		//状態が変わらなければ何もしない
+		// A repeated call must not recompute, or it would start counting units added since the
+		// last recompute.
+		if( isSuspend == suspend )
+		{
+			return;
+		}
+
+		isSuspend = suspend;
+
+		// Resuming sums the units as they are now, so stacks gained or cleared meanwhile count.
+		// StackBuff returns true for a stack gained while suspended, although no total moves.
+		//パラメータの内容を更新
+		UpdateParam();
 	}
 
 	//========================
